The starfield has no way to make the stars spin. Update already loops over every star and calls a rotation around its facing axis, but the angle is fixed at 0, so nothing ever moves. I want an option for a maximum spin speed. Each star should turn at its own steady rate, repeatable from the starfield seed. Leaving the option at zero should keep today's still stars.

In Start, each star is placed on a sphere of radius 100 and given a random size and a darkened tint. It is turned once to face the camera and added to starList. Update moves the whole object onto the camera and then walks starList, calling RotateAroundLocal on each star's forward axis with an angle of 0. That loop is a placeholder: it does nothing, so there is no way to give the field any life without writing new code. Since every star's local forward points at the camera after the LookAt, spinning about the local z axis is the natural motion. It rolls the star's sprite in place while it keeps facing the viewer.

I will add a public field starSpinSpeed, in degrees per second. A plain float matches the other tuning fields like starSizeMin and randomColorAmt. Each star gets its own speed, drawn from Random.Range(-starSpinSpeed, starSpinSpeed), so some turn clockwise, some counter-clockwise, and at different rates. A single shared rate would make the field turn in lockstep. The speeds are kept in a private starSpinList that lines up with starList by index. I could keep calling RotateAroundLocal, but its angle units are unclear and it is an old API. Transform.Rotate(0, 0, angle) in local space states plainly "degrees about local z". Multiplying by Time.deltaTime keeps the rate independent of frame rate.

Determinism matters here, because Start reseeds Random with starfieldSeed + i for each star. I draw the spin speed last, after the three colour draws and just before the star is stored. That way the position, scale and colour of every star come out exactly as they do today for the same seed. When starSpinSpeed is 0, I skip the draw and store 0. The generator is then left in exactly the state it reaches now, which matters because the comment notes that later code inherits it. Update also skips the rotation loop entirely at 0, so the default costs nothing. The existing Mission setup never sets the new field, so it keeps a still starfield.

A negative starSpinSpeed still works: Range with swapped bounds returns values between them, so it behaves like the positive value. The list is created at its declaration, so it is always ready when Start fills it. Starting it empty keeps starList and starSpinList the same length.

Take a star when starSpinSpeed is left at 0. Today it gets a 0-degree rotation each frame, and afterwards no rotation happens at all. Either way it stays still, and its size and colour are unchanged. With starSpinSpeed set to 30, suppose a star draws 12. At 60 frames per second it turns 0.2 degrees per frame, a full turn every 30 seconds, while its position, scale and tint match the 0-speed run. A test should pin down both facts: the same seed gives identical positions, scales and colours with and without spin, and a star's z rotation after one second is close to its stored speed.

@@ -10,8 +10,12 @@
 	public Color	starColor; // base star color
 	public float	randomColorAmt; // the amount by which each star's color varies from base color
 	
+	public float	starSpinSpeed; // maximum spin of each star around its facing axis, in degrees per second (0 = no spin)
+	
 	// holds the list of stars, so we can apply motion to them via script.
 	private List<GameObject> starList;
+	// spin speed of each star in degrees per second, matched to starList by index.
+	private List<float> starSpinList = new List<float>();
 
 	public GameObject starMesh; // provides the star mesh
 	
@@ -50,6 +54,9 @@
 			star.gameObject.transform.LookAt(cameraMain, cameraMain.transform.up);
 			// Parenting moves every star along with this object.
 			star.transform.parent = gameObject.transform;
+			// Spin is drawn after everything else, so positions, sizes and colors stay the same
+			// for a given seed. With no spin, no extra draw is made from the generator.
+			starSpinList.Add(starSpinSpeed != 0 ? Random.Range(-starSpinSpeed, starSpinSpeed) : 0);
 			starList.Add(star);
 		
 		}
@@ -63,8 +70,11 @@
 		// so the camera position is already set for this frame.
 		gameObject.transform.position = cameraMain.transform.position;
 
-		foreach (GameObject iStar in starList) {
-			iStar.transform.RotateAroundLocal(iStar.transform.forward, 0);
+		// Spin each star about its local z axis, which points at the camera since creation.
+		if (starSpinSpeed != 0) {
+			for (int i = 0; i < starList.Count; i ++) {
+				starList[i].transform.Rotate(0, 0, starSpinList[i] * Time.deltaTime);
+			}
 		}
 
 	}
